When a lookup on the not-null view of a series fails, the error says almost nothing. Asking for the timestamp of a bad record index, or for the data point of a date with no value, gives a generic runtime message that doesn't describe the series. Attaching a series whose data collection is unusable passes silently and only fails later, somewhere else.

Make these failures explain themselves: the index or date requested, how many non-empty values exist and what period they cover, plus a trace warning when an unusable series is attached. Exception types and successful results must stay the same.

There are three places here where something goes wrong and the evidence is thrown away. SetSource stores whatever source.DataCollection yields, and its own comment admits that the field can become null and that the data-collection members will then throw. GetTimeStamp takes the result of GetTimeStampByIndex and reads Value from it without looking. GetDataPoint indexes NotNullValues by date and leaves a miss to the dictionary.

The cause is the same in all three: the code that knows the context lets the runtime do the talking. Reading Value on an empty nullable raises InvalidOperationException with a text about nullable objects, which mentions neither the record index nor the series. A missing key raises KeyNotFoundException, whose stock text at best repeats the key and never says what the dictionary does hold. A null collection is worse, because the eventual NullReferenceException appears in a different member, possibly long after the series was attached.

For the two lookups I keep the exception types and replace only the message. Anyone catching InvalidOperationException or KeyNotFoundException today still catches it, and an exception message reaches whoever handles the failure even if no trace listener is set up. Writing a trace line and then letting the old exception escape would split the story over two channels. Returning a default timestamp or a null data point would change results, which is not what is wanted. I am inferring that GetTimeStampByIndex returns a nullable DateTime, which the Value read strongly suggests; it probably answers null for an index it cannot resolve. If it throws by itself for some indexes, that exception passes through as it does now.

SetSource is different, because attaching an unusable series does not throw today. Turning that into an exception could break code that attaches such a series and only touches members served by the source itself. Indicators such as ChaikinAD and VolatilityHistoric construct this view over themselves and read NotNullValues from it, so the constructor path should stay tolerant. A warning through System.Diagnostics.Trace fits: it names the runtime type of the series at the moment the problem begins, and nothing else about the call changes. The wording covers both a missing collection and one of another type, since a null field cannot tell them apart.

Take a series with non-empty values on 2 and 4 January 2024, and ask GetDataPoint for 3 January. At present the result is a KeyNotFoundException with the stock text. Afterwards it is the same type saying "No non-empty value at 2024-01-03T00:00:00.0000000: the series holds 2 non-empty value(s), the first at 2024-01-02T00:00:00.0000000 and the last at 2024-01-04T00:00:00.0000000." Asking for 4 January returns the stored point both before and after. For GetTimeStamp(2) on that series, assuming the lookup answers null, the message opens with "No timestamp for record index 2" and ends with the same description.

Both messages need the same description, so it belongs in one private helper. It handles an empty series separately, because First and Last would throw on an empty key collection and hide the real failure. It reports first and last in the dictionary's own order, which is probably chronological. Last may walk every key, which is acceptable only because the helper runs once a lookup has already failed; successful calls never build any text.

Dates use the round-trip format on purpose. A frequent reason for a missed date is a stray time part or fraction of a second, and a short culture-dependent format can hide exactly that. In GetDataPoint I use TryGetValue, so a hit still costs a single lookup, and a key stored with a null point would still return null as the indexer does.

Tests should pin the exception type and the presence of the requested index or date and the count in each message, for a populated series and for an empty one. Another should attach a series without a usable collection and check that one warning is written and that SetSource still returns normally. A final check is that attaching a normal series writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using JalvaDor.Serialization.DataObjects;
@@ -82,8 +83,14 @@
         {
             _source = source;
             // If the series' collection is not a ValuesCollection, this field becomes null and the
-            // data-collection members will throw.
+            // data-collection members will throw. Warn here, where the cause is still known.
             _dataCollection = source.DataCollection;
+            if (_dataCollection == null)
+            {
+                Trace.TraceWarning(
+                    "NotNullSeriesDataAccess: the data collection of a {0} is missing or is not a ValuesCollection; members that read it will throw.",
+                    source.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -95,6 +102,14 @@
         {
             // The true argument asks for the index to be resolved among the non-empty values only.
             var timeStamp = _dataCollection.GetTimeStampByIndex(recordIndex, true);
+            if (timeStamp == null)
+            {
+                // Same exception type as reading Value from an empty result, but with a message
+                // that names the index and the entries it was resolved against.
+                throw new InvalidOperationException(string.Format(
+                    "No timestamp for record index {0}: {1}.", recordIndex, DescribeEntries()));
+            }
+
             return timeStamp.Value;
         }
 
@@ -160,8 +175,32 @@
         public ChartDataPoint GetDataPoint(DateTime date)
         {
             // Throws if the date has no non-empty value; check HasValue(DateTime) before calling
-            // this.
-            return _dataCollection.NotNullValues[date];
+            // this. The message names the date and describes the entries that do exist.
+            ChartDataPoint dataPoint;
+            if (!_dataCollection.NotNullValues.TryGetValue(date, out dataPoint))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No non-empty value at {0:o}: {1}.", date, DescribeEntries()));
+            }
+
+            return dataPoint;
+        }
+
+        /// <summary>
+        /// Describes the non-empty entries for exception messages. It may walk all the keys, so
+        /// call it only once a lookup has failed.
+        /// </summary>
+        /// <returns>Entry count with the first and last timestamps</returns>
+        private string DescribeEntries()
+        {
+            var timeStamps = _dataCollection.NotNullValues.Keys;
+            if (timeStamps.Count == 0)
+                return "the series holds no non-empty values";
+
+            // The round-trip format shows time parts that a shorter format would hide.
+            return string.Format(
+                "the series holds {0} non-empty value(s), the first at {1:o} and the last at {2:o}",
+                timeStamps.Count, timeStamps.First(), timeStamps.Last());
         }
 
         /// <summary>
